PopupButton has two separate code paths that forget the open menu and stop listening to its Closed event: one when IsPopupOpen turns false, one when the menu closes on its own. They should share a single path so they cannot drift apart. Behaviour stays the same.

The menu is released in two places today. When `IsPopupOpen` becomes false, the static `OnIsPopupOpenChanged` reads `button.openMenu`, sets the field to null, unhooks `OnPopupMenuClosed` and sets `IsOpen` to false. When the menu closes by itself, `OnPopupMenuClosed` unhooks the handler from the sender. If the sender is the tracked `openMenu`, it also clears the field and resets `IsPopupOpen`. Both paths follow the same "null the field, detach the handler" steps, written twice with slightly different shapes. The static callback also declares `menu` early for the close branch and then reuses it for `PopupMenu` in the open branch, which makes it harder to read.

I want one private helper that takes `openMenu`, clears it, detaches the Closed handler and closes the menu only when asked. The property callback calls it with closing enabled. The Closed handler calls it without closing, because the menu has already closed. I could also turn the whole open branch into an instance method, but that moves far more code than the duplication needs. The open branch can keep its current form with a local `menu` declared where it is first used.

The ordering of nested calls has to stay the same. In `OnPopupMenuClosed`, the helper runs first, so `openMenu` is null before `IsPopupOpen = false` re-enters the property callback. There the helper finds nothing to release and does nothing, just as the old close branch did when `openMenu` was already null. When the sender is not the tracked menu, the handler still only unhooks itself, as it does now. Subclasses that override `OnPopupOpening` are not touched.

Example: the menu is open and the user clicks the button again. Today and afterwards, `openMenu` becomes null, the handler is unhooked once and `IsOpen` is set to false. Example: the user clicks outside and the menu fires Closed. Today the handler is removed and `IsPopupOpen` becomes false, with the re-entrant callback doing nothing. Afterwards the same happens through the helper. A test should check that after the menu closes by itself `IsPopupOpen` is false, and that reopening subscribes exactly one Closed handler.

@@ -78,20 +78,14 @@
 		/// <param name="e">The event data.</param>
 		private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			PopupButton button = (PopupButton)d;
-			ContextMenu menu = button.openMenu;
 			if (!button.IsPopupOpen) {
-				// Close the open menu
-				button.openMenu = null;
-				if (menu != null) {
-					menu.Closed -= button.OnPopupMenuClosed;
-					menu.IsOpen = false;
-				}
+				button.ReleaseOpenMenu(true);
 				return;
 			}
 
 			CancelRoutedEventArgs args = new CancelRoutedEventArgs();
 			button.OnPopupOpening(args);
-			menu = button.PopupMenu;
+			ContextMenu menu = button.PopupMenu;
 			if ((args.Cancel) || (menu == null)) {
 				button.IsPopupOpen = false;
 				return;
@@ -112,10 +106,24 @@
 		/// <param name="e">The event data.</param>
 		private void OnPopupMenuClosed(object sender, RoutedEventArgs e) {
 			ContextMenu menu = (ContextMenu)sender;
-			menu.Closed -= this.OnPopupMenuClosed;
 			if (object.ReferenceEquals(menu, this.openMenu)) {
-				this.openMenu = null;
+				this.ReleaseOpenMenu(false);
 				this.IsPopupOpen = false;
+			} else
+				menu.Closed -= this.OnPopupMenuClosed;
+		}
+
+		/// <summary>
+		/// Forgets the open menu and stops listening to its <c>Closed</c> event.
+		/// </summary>
+		/// <param name="close">Whether the menu should also be closed.</param>
+		private void ReleaseOpenMenu(bool close) {
+			ContextMenu menu = this.openMenu;
+			this.openMenu = null;
+			if (menu != null) {
+				menu.Closed -= this.OnPopupMenuClosed;
+				if (close)
+					menu.IsOpen = false;
 			}
 		}
 	}
